A bolt group currently accepts a negative row count, column count or vertical spacing, both at construction and when the row count is changed later. Such a group cannot exist, yet it can be carried into a connection design unnoticed. Negative values should be refused with an argument out of range error naming the offending value, leaving the existing row count untouched. Zero must remain allowed.

Today the struct takes whatever it is handed. The constructor's own comment admits that zero or negative counts and negative spacing are accepted without a check, and the row count setter passes its argument straight to FRowCount.Value. Setting RowCount to -2 on a group with 4 rows therefore hands -2 on, with no range enforced here. Constructing with a ColCount of -1 stores -1. Any later arithmetic on rows and columns would then probably produce a wrong number instead of a failure, far from the place where the bad value came in.

I want the refusal where the value enters, so the constructor and the setter both need it. Checking only the constructor would leave the later row change open, and checking only the setter would miss the column count and spacing, which are supplied at construction. Clamping a negative to zero is the tempting alternative, but it would silently turn a calculation mistake into a group without bolts, which is hardly better than the mistake itself. An ArgumentOutOfRangeException carrying the parameter name and the value says exactly what went wrong. In the setter I check before the write, so a refused -2 leaves the 4 in place, while setting 3 still stores 3.

The limit sits at negative, not at less than one. Zero is accepted now, and a design that starts from an empty group or ends up with one probably relies on that, so I keep it valid for both counts and for the spacing. A single row has no meaningful spacing anyway, so 0 is a natural value there. I leave DistToBeamFlange alone: a signed distance could plausibly describe a bolt on the other side of the flange, and nothing here says otherwise. A NaN spacing also compares false against zero, so it passes as it does today.

The row count arrives as a TValueAlertInt, not a plain int, so the constructor has to read its Value. I use a null-conditional read there, because a missing holder is accepted at construction today and this change is about ranges, not about null. There is one limit to be honest about: the struct keeps the holder it is given, so code that holds the same object can still write a negative number into it directly. Closing that would mean changing TValueAlertInt, which serves purposes beyond bolt rows.

The two comments that describe the missing checks become false and have to be rewritten, and the constructor documentation should mention the exception. A test should pin down that -1 is refused for each of the three constructor values with the matching parameter name, that 0 is accepted for each, and that after a refused assignment RowCount still returns its earlier value.

@@ -1,3 +1,5 @@
+using System;
+
 using ConnectionDesignFramework.Database;
 
 using SteelFrameConnectionElements.Definitions.Elements;
@@ -35,7 +37,12 @@
         /// </summary>
         private void SetRowCount(int Value)
         {
-            // No range is enforced here; the new count is whatever TValueAlertInt.Value takes.
+            // Checked before the write, so a refused value leaves the current count in place.
+            if (Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RowCount), Value, "The row count must not be negative.");
+            }
+
             FRowCount.Value = Value;
         }
         #endregion
@@ -59,11 +66,29 @@
         /// <param name="DistToBeamFlange">
         /// The distance to the beam's flange in the unit system.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row count, the column count or the vertical spacing is negative.
+        /// </exception>
         public RBoltGroupDesignInfo(Bolt Bolt, TValueAlertInt RowCount, int ColCount, double VerticalSpacing, double DistToBeamFlange)
         {
-            // Values are stored as given. Zero or negative row and column counts and negative
-            // spacing are accepted without a check, and ColCount does not change when RowCount is
+            // Zero is accepted for the counts and the spacing, negative values are not.
+            // DistToBeamFlange is stored as given, and ColCount does not change when RowCount is
             // set.
+            if (RowCount?.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RowCount), RowCount.Value, "The row count must not be negative.");
+            }
+
+            if (ColCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ColCount), ColCount, "The column count must not be negative.");
+            }
+
+            if (VerticalSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(VerticalSpacing), VerticalSpacing, "The vertical spacing must not be negative.");
+            }
+
             FBolt = Bolt;
             FRowCount = RowCount;
             FColCount = ColCount;
